A bomb that has already exploded or been cut can still be hit a second time in the same frame. Today a second explosion, a second collision or a cut arriving after an explosion each still play their effect. That means a second explosion effect, another DestroyDamage sent to a second block or robot, or two cut halves flying off a bomb that is already gone. Only the return to the pool is protected. Each spawn of a bomb should end exactly once, with one explosion or one cut, and should deal damage only once. Anything arriving after that should have no effect.

The bomb already has a flag meant to mark the end of its life. `destroyOn` is set inside `DespawnBomb`, and the comment there says that an explosion and a cut in the same frame despawn the bomb only once. That protection covers only the call into the pool. Everything that leads up to it is unguarded, and all of it is visible to the player.

`DestroyBomb` calls `effectController.ExplosionBomb(transform.position)` before it reaches `DespawnBomb`. A second call therefore plays a second explosion even though the despawn is skipped. `CutBomb` instantiates `bombCuttedUPrefab` and `bombCuttedDPrefab`, adds torque and force to both, and only then calls `DespawnBomb`. `OnCollisionEnter` sends `DestroyDamage` to whatever it hit before it calls `DestroyBomb`.

There are several ways to reach these paths twice in one frame. A bomb can land on two matching colliders in the same physics step, which probably raises two `OnCollisionEnter` callbacks. `DestroyBubble` can arrive after a collision has already exploded the bomb. A cut can follow an explosion, which is exactly the case the existing comment describes.

Take a bomb at (3, 1, 0) that touches a "Block" and a "Block1" in the same step. Under the present lines both blocks receive `DestroyDamage`, and `ExplosionBomb` runs twice at (3, 1, 0). The bomb is despawned once. If a cut then arrives, two halves appear at (3.5, 1, 0) and (2.5, 1, 0) and are pushed apart with 250 units of force, for a bomb that has already blown up. Under the new lines the first block takes damage and one explosion plays. The second collision does nothing, and the late cut spawns no halves.

The simplest fix is to check `destroyOn` at each entry point that has a visible effect, not only in `DespawnBomb`. I considered setting the flag earlier, at the top of `DestroyBomb` and `CutBomb`. That would break `DespawnBomb`, which relies on seeing the flag false to do its work. It would also need its own handling of the rigidbody and the fuse, duplicated. Keeping `DespawnBomb` as the single place that sets the flag, and having the other paths read it, leaves the existing order of operations alone. Each path still plays its effect first and despawns afterwards, and the despawn still sets the flag on the first call.

`OnCollisionEnter` gets an early return when `destroyOn` is true. This has to sit before the `SendMessage` call, because the damage to the other object is the real harm. Guarding only `DestroyBomb` would still let a second block be damaged.

`DestroyBomb` wraps its two calls in `if (!destroyOn)`. This also covers `Update` and `DestroyBubble`, since both go through it.

`CutBomb` wraps its whole body the same way, in the style `DespawnBomb` already uses. That means re-indenting the body but keeps the shape familiar. The comment about the halves' offsets, forces and spin stays as it is, moved inside the block.

Two comments become incomplete and need to be kept true. The one above the guard in `DespawnBomb` says the flag stops a double despawn. It should now say that the other paths check it too. The header says the flag lets the bomb return to the pool only once per spawn. It should now say that the explosion effect, the damage and the cut halves also happen at most once.

Some things stay as they are. `OnSpawned` still resets `destroyOn` to false, so a reused instance from the "Bomb" pool can explode or be cut again on its next life. The catch handlers already check `destroyOn` before touching `isKinematic`, and I leave them alone. Setting `catchTongueOn` on a finished bomb is harmless because `OnSpawned` clears it. `RoboDEatOff` I also leave as is; its effect on a despawned bomb is not overwritten by `OnSpawned`.

The ordering inside `DestroyBomb` is unchanged on the first call. The explosion still plays at the current position before the bomb returns to the pool, so the effect is not spawned at the pool's parking position.

A test should spawn a bomb and call `DestroyBomb` twice. It should expect exactly one `ExplosionBomb` call and one despawn. Calling `DestroyBomb` and then `CutBomb` should produce no cut-half instances. Two collisions with tagged objects in a row should deliver `DestroyDamage` only to the first. After a fresh `OnSpawned` on the same instance, a single `DestroyBomb` should again explode it, which shows the reset still works.

@@ -5,6 +5,8 @@
  * forward and restarts the count. Hitting one of the listed block, robot or bomb tags sends
  * DestroyDamage to that object and explodes the bomb. Exploding and cutting both end in
  * DespawnBomb, whose destroyOn flag lets the bomb go back to the "Bomb" pool only once per spawn.
+ * The same flag is checked before any damage, explosion effect or cut halves, so a bomb that has
+ * already gone off cannot hit, explode or be cut a second time in the same spawn.
  */
 using System;
 [System.Serializable]
@@ -53,6 +55,12 @@
 	}
 	public virtual void OnCollisionEnter(UnityEngine.Collision collisionInfo)
 	{
+		// A bomb that has already gone off damages nothing more, even if a second contact arrives
+		// in the same step.
+		if (destroyOn)
+		{
+			return;
+		}
 		// Only these tags count as a hit; any other contact is left to physics.
 		if (collisionInfo.gameObject.tag == "Block" || collisionInfo.gameObject.tag == "Block1" || collisionInfo.gameObject.tag == "Block3" || collisionInfo.gameObject.tag == "Block5" || collisionInfo.gameObject.tag == "Block9" || collisionInfo.gameObject.tag == "DiceBlock" || collisionInfo.gameObject.tag == "Bomb2" || collisionInfo.gameObject.tag == "Robo" || collisionInfo.gameObject.tag == "Robo2" || collisionInfo.gameObject.tag == "Robo4" || collisionInfo.gameObject.tag == "Robo8" || collisionInfo.gameObject.tag == "RoboC" || collisionInfo.gameObject.tag == "RoboH")
 		{
@@ -62,8 +70,13 @@
 	}
 	public virtual void DestroyBomb()
 	{
-		effectController.ExplosionBomb(transform.position);
-		DespawnBomb();
+		// Only the first explosion or cut of a spawn shows an effect; a later call in the same
+		// frame would otherwise play a second explosion over the same spot.
+		if (!destroyOn)
+		{
+			effectController.ExplosionBomb(transform.position);
+			DespawnBomb();
+		}
 	}
 	public virtual void RoboDEatOn()
 	{
@@ -110,25 +123,30 @@
 	}
 	public virtual void CutBomb()
 	{
-		// The two halves start 0.5 units either side of center on x, are pushed apart by 250 units
-		// of force each way and spin in opposite directions about z.
-		UnityEngine.Vector3 a = default(UnityEngine.Vector3);
-		a = transform.position;
-		a.x += 0.5f;
-		bombCuttedU = ((UnityEngine.GameObject)UnityEngine.Object.Instantiate(bombCuttedUPrefab, a, UnityEngine.Quaternion.Euler(0f, 0f, 0f)));
-		((UnityEngine.Rigidbody)((UnityEngine.Component)bombCuttedU.gameObject.GetComponent(typeof(UnityEngine.Rigidbody)))).AddTorque(UnityEngine.Vector3.back * 100f);
-		((UnityEngine.Rigidbody)((UnityEngine.Component)bombCuttedU.gameObject.GetComponent(typeof(UnityEngine.Rigidbody)))).AddForce(new UnityEngine.Vector3(250f, 0f, 0f));
-		a = transform.position;
-		a.x -= 0.5f;
-		bombCuttedD = ((UnityEngine.GameObject)UnityEngine.Object.Instantiate(bombCuttedDPrefab, a, UnityEngine.Quaternion.Euler(0f, 0f, 0f)));
-		((UnityEngine.Rigidbody)((UnityEngine.Component)bombCuttedD.gameObject.GetComponent(typeof(UnityEngine.Rigidbody)))).AddTorque(UnityEngine.Vector3.forward * 100f);
-		((UnityEngine.Rigidbody)((UnityEngine.Component)bombCuttedD.gameObject.GetComponent(typeof(UnityEngine.Rigidbody)))).AddForce(new UnityEngine.Vector3(-250f, 0f, 0f));
-		DespawnBomb();
+		// A bomb that has already exploded or been cut leaves no halves behind.
+		if (!destroyOn)
+		{
+			// The two halves start 0.5 units either side of center on x, are pushed apart by 250
+			// units of force each way and spin in opposite directions about z.
+			UnityEngine.Vector3 a = default(UnityEngine.Vector3);
+			a = transform.position;
+			a.x += 0.5f;
+			bombCuttedU = ((UnityEngine.GameObject)UnityEngine.Object.Instantiate(bombCuttedUPrefab, a, UnityEngine.Quaternion.Euler(0f, 0f, 0f)));
+			((UnityEngine.Rigidbody)((UnityEngine.Component)bombCuttedU.gameObject.GetComponent(typeof(UnityEngine.Rigidbody)))).AddTorque(UnityEngine.Vector3.back * 100f);
+			((UnityEngine.Rigidbody)((UnityEngine.Component)bombCuttedU.gameObject.GetComponent(typeof(UnityEngine.Rigidbody)))).AddForce(new UnityEngine.Vector3(250f, 0f, 0f));
+			a = transform.position;
+			a.x -= 0.5f;
+			bombCuttedD = ((UnityEngine.GameObject)UnityEngine.Object.Instantiate(bombCuttedDPrefab, a, UnityEngine.Quaternion.Euler(0f, 0f, 0f)));
+			((UnityEngine.Rigidbody)((UnityEngine.Component)bombCuttedD.gameObject.GetComponent(typeof(UnityEngine.Rigidbody)))).AddTorque(UnityEngine.Vector3.forward * 100f);
+			((UnityEngine.Rigidbody)((UnityEngine.Component)bombCuttedD.gameObject.GetComponent(typeof(UnityEngine.Rigidbody)))).AddForce(new UnityEngine.Vector3(-250f, 0f, 0f));
+			DespawnBomb();
+		}
 	}
 	public virtual void DespawnBomb()
 	{
 		// destroyOn makes a second call a no-op, so an explosion and a cut in the same frame
-		// despawn the bomb only once.
+		// despawn the bomb only once. DestroyBomb, CutBomb and OnCollisionEnter check the same
+		// flag, so the explosion effect, the cut halves and the damage also happen only once.
 		if (!destroyOn)
 		{
 			destroyOn = true;
